The debug input codes 40000000 and 40000001 are used for two things in the main loop. Early in each frame they nudge the trap overlay's ad up or down. Later they are meant to raise or lower the native express ad. Because the first use consumes the input, the native express height controls never fire; only zoom (40000002 and 40000003) works. The nudge also moves the trap overlay while it is hidden, and that change is lost anyway. The first two codes should adjust the trap overlay only while it is on screen, and otherwise reach the native express ad as the later comment promises.

In LateUpdate, once any pending scene change, wait timer and rectangle countdown are out of the way, two blocks run at the left margin. They check codes 40000000 and 40000001 through checkInput, shift the "base/ad" child of objectRectangleTrapBase by plus or minus 0.05 on y, and write the result to DebugText. After that come the close check for 20000019, the early return while rectangle_type is RECTANGLE_TYPE_TRAP, the movie-ad status check and the review dialog. Only then does a group of checks forward 40000000 to 40000003 to the native express ad object as _heightUp, _heightDown, _zoomUp and _zoomDown.

checkInput is not a passive query. When it finds a match it clears that slot of InputCode.input_status. So when 40000000 or 40000001 arrives, the nudge block always claims it first, and by the time the forwarding checks run the slot is zero. _heightUp and _heightDown can never be sent. The forwarding comment says codes 40000000 to 40000003 go to the native express ad, and for the first two that is false today.

The nudge has its own problem. It runs whether or not the trap overlay is showing. With the overlay inactive, a press moves an invisible child and prints its y. The next time runRectangle shows a trap, it sets the child's y from rectangle_v_array[rectangle_v_type], so the hidden nudge is thrown away. The nudge is only useful while the trap is visible, which is exactly when the forwarding code is unreachable because of the trap return. So the clean split is to nudge while the trap overlay is showing and to forward at all other times.

I want to guard the two nudge checks with objectRectangleTrapBase.activeSelf rather than rectangle_type. showRectangle sets rectangle_type to TRAP as soon as it is called, before any overlay appears. A trap requested with a trap_time of 0 never starts a countdown, so it never activates the overlay, yet rectangle_type stays TRAP. Checking activeSelf ties the nudge to what is actually on screen. Renaming the codes is not an option I like, because the input codes are probably wired to debug buttons elsewhere. Merging the two meanings into one handler would hide which ad is being tuned.

While I restructure the block, I look up the "base/ad" transform once per press instead of four times. I keep the arithmetic, the 0.05 step and the ">>>" DebugText format exactly as they are. The 20000019 close check stays outside the guard because it closes the normal overlay too. The forwarding comment gets a short clarification so it matches the new flow.

Two examples. First, no trap overlay is showing, no review dialog is open, and 40000000 arrives. Today the nudge block moves the hidden "base/ad" up by 0.05, say from 0 to 0.05, writes ">>>0.05", and clears the input, so _heightUp is never sent. With the guard, activeSelf is false, so the nudge is skipped, the slot survives, and the forwarding check sends _heightUp to the native express ad object. Second, the trap overlay is showing and 40000001 arrives. Both today and after the change, the child moves down by 0.05 and DebugText shows the new y. The trap early return then ends the frame before any forwarding, so behaviour there does not change.

One edge case needs attention. When the movie-ad status or the review dialog makes LateUpdate return early, InputCode.clearInput is not reached. A 40000000 pressed while the review dialog is up and no trap is shown used to be eaten by the hidden nudge. Now it stays in input_status until those returns stop happening, and then it is forwarded. That seems acceptable for a debug code, but it should be checked against how InputCode fills its two slots.

A test should cover four cases. With no trap overlay active, 40000000 and 40000001 must reach the native express ad object and must leave the trap child's position alone. With the trap overlay active, they must shift the child by 0.05 and update DebugText. Codes 40000002 to 40000004 and 20000019 must behave as before in both situations.

@@ -422,22 +422,27 @@
 			}
 
 
-// Codes 40000000 and 40000001 move the trap overlay's "base/ad" child up or down by 0.05 and write
-// the new y to DebugText.
-if(true == checkInput(40000000)) {
-	float ny = objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition.y + 0.05f ;
-	Vector3 nv = objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition;
-	nv.y = ny;
-	objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition = nv;
-	GameObject.Find("DebugText").GetComponent<TextMesh>().text = ">>>" + objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition.y;
-}
-if(true == checkInput(40000001)) {
-	float ny2 = objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition.y - 0.05f ;
-	Vector3 nd = objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition;
-	nd.y = ny2;
-	objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition = nd;
-	GameObject.Find("DebugText").GetComponent<TextMesh>().text = ">>>" + objectRectangleTrapBase.transform.FindChild("base/ad").transform.localPosition.y;
-}
+			// Only while the trap overlay is showing do codes 40000000 and 40000001 move its
+			// "base/ad" child up or down by 0.05 and write the new y to DebugText. At any other
+			// time they are left in place for the native express ad forwarding further down.
+			if(objectRectangleTrapBase.activeSelf) {
+				if(true == checkInput(40000000)) {
+					Transform adUp = objectRectangleTrapBase.transform.FindChild("base/ad");
+					float ny = adUp.localPosition.y + 0.05f ;
+					Vector3 nv = adUp.localPosition;
+					nv.y = ny;
+					adUp.localPosition = nv;
+					GameObject.Find("DebugText").GetComponent<TextMesh>().text = ">>>" + adUp.localPosition.y;
+				}
+				if(true == checkInput(40000001)) {
+					Transform adDown = objectRectangleTrapBase.transform.FindChild("base/ad");
+					float ny2 = adDown.localPosition.y - 0.05f ;
+					Vector3 nd = adDown.localPosition;
+					nd.y = ny2;
+					adDown.localPosition = nd;
+					GameObject.Find("DebugText").GetComponent<TextMesh>().text = ">>>" + adDown.localPosition.y;
+				}
+			}
 
 // Code 20000019 closes whichever rectangle overlay is showing.
 if(true == checkInput(20000019)) {
@@ -504,8 +509,10 @@
 
 
 
-			// Codes 40000000 to 40000003 are forwarded to the native express ad object. Code
-			// 40000004 shows the AutoResize ratio for a 320x568 reference.
+			// Codes 40000000 to 40000003 are forwarded to the native express ad object. The first
+			// two are only claimed earlier while the trap overlay is showing, and that case has
+			// already returned above. Code 40000004 shows the AutoResize ratio for a 320x568
+			// reference.
 			if(true == checkInput(40000000)) {
 				GameObject.Find("AdMobNativeExpressAdCode").SendMessage("_heightUp");
 			}
